While a key regeneration or a revocation is waiting on the server, the row's button can be clicked again. A second regeneration silently invalidates the key about to be shown. A second revocation hits an already revoked workstation and reports a confusing failure. Each action should run once per click.

Both handlers work the same way. They read the row's `PosteAffichageVm` from the clicked button's `Tag`, ask for confirmation in a modal `MessageBox`, then await the server. The confirmation dialog blocks input. The await does not, so the same button stays clickable for as long as the call runs. Take regeneration: the user clicks, confirms, and clicks again before the first call returns. They get a second confirmation and a second call, and then two "Nouvelle clé API" dialogs. The first key shown is already dead because the second call replaced it. If they copy the first one, the workstation is locked out. With revocation, the second call probably fails on the server, and its message appears under "Échec" right after a revocation that actually worked.

The most direct fix is to make the clicked button unavailable while its own call is pending. I keep the button from the existing pattern match by turning it into `sender is not Button { Tag: PosteAffichageVm vm } bouton`. This ignores the same senders as before. Then I set `IsEnabled` to false after the confirmation and before the await. I rejected a window-wide "busy" flag. It would need checks in every handler, and it would also block unrelated rows for no reason.

The two actions end differently. For regeneration I re-enable the button as soon as the call returns, whatever the outcome, so a later, deliberate regeneration stays possible. For revocation I re-enable it only on failure. On success, `ChargerAsync` assigns a new list of fresh wrappers, which probably regenerates every row and its button. Leaving the old button disabled also covers the moment while that reload is still in flight. If a call throws, the `async void` handler fails as it does today, so the button's state no longer matters. The admin-password reset stays as it is, because running it twice leaves the same end state. A test should click twice during a pending call and check that the server method is invoked once. It should also check that a failed revocation leaves the button enabled.

Here is the regeneration example under the present lines: click, confirm, click again while the first call is pending. That gives two calls and two keys shown. Under the new lines the second click does nothing, and one key is shown. A revocation rejected by the server still shows the server's message, and the button becomes clickable again.

@@ -67,11 +67,15 @@
     private async void OnRegenererCle(object sender, RoutedEventArgs e)
     {
         // The row's button Tag holds its PosteAffichageVm; any other sender is ignored.
-        if ((sender as Button)?.Tag is not PosteAffichageVm vm) return;
+        if (sender is not Button { Tag: PosteAffichageVm vm } bouton) return;
         if (MessageBox.Show(
             $"Régénérer la clé API de « {vm.Poste.Libelle} » ? L'ancienne clé cessera immédiatement de fonctionner.",
             "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
+        // The button stays disabled while the server call runs, so a second click cannot
+        // regenerate again and invalidate the key about to be shown.
+        bouton.IsEnabled = false;
         var (reussi, message, cleRegeneree) = await _serveur.RegenererCleApiAsync(vm.Poste.Id, null, _urlServeurPourActivation);
+        bouton.IsEnabled = true;
         // A call reported as successful but returning no key counts as a failure too, so the
         // message below can safely read CleApi.
         if (!reussi || cleRegeneree is null)
@@ -100,13 +104,17 @@
 
     private async void OnRevoquer(object sender, RoutedEventArgs e)
     {
-        if ((sender as Button)?.Tag is not PosteAffichageVm vm) return;
+        if (sender is not Button { Tag: PosteAffichageVm vm } bouton) return;
         if (MessageBox.Show(
             $"Révoquer entièrement le poste « {vm.Poste.Libelle} » ? Sa clé API cessera immédiatement de fonctionner, sur toutes les bases où il est rattaché. Action irréversible.",
             "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
+        // Disabled until the outcome is known; after a successful revocation the reload
+        // replaces the row, so the button is only re-enabled on failure.
+        bouton.IsEnabled = false;
         var (reussi, message) = await _serveur.RevoquerPosteAsync(vm.Poste.Id);
         if (!reussi)
         {
+            bouton.IsEnabled = true;
             MessageBox.Show(message, "Échec", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
